Finalizing an advance payment from the shared layaway state returns raw error text. When the code check, the insert, the header insert or either audit fails, or an exception is thrown, nothing in the message says which step broke. These messages should start with the step that failed, in Spanish like the rest, followed by the text they carry today.

The rule for finding a free receipt code is also written out twice, once per way of finalizing, and the two copies already differ in that error text. It should exist once, with the same attempts, results and warnings as now.

The two FinalizeAdvancePayment overloads start with the same work. Each keeps a generatedSequence flag and a sequenceCounter of 3, calls GetSequence, asks GetHeader whether the resulting code is taken, and goes round again if it is. That is over fifty lines in each method, and the only input that really varies is the transaction code: the parameterless overload always passes "RA", while the other passes the payment's own TransactionCode.

The copies have already drifted. When GetHeader reports an error, the overload that takes a payment puts "Error al comprobar si el código del adelanto existe: " in front of the message, and the parameterless one hands the message over bare. Nothing about the layaway case calls for less information, so I read this as an accident of duplication and not as a decision.

The same bareness runs through the rest of the parameterless overload, except for the id lookup. A failed Insert, a failed InsertHeader, a failed user audit and a failed general audit each copy Error, MessageType and ResponseError and return at once. The catch block starts its message with two line breaks and then the exception text. Whoever reads the message has to guess which step produced it, and these steps leave things in different states: a failure at the insert is not the same situation as a failure at the last audit, when the payment and its header are already written.

Take an insert that fails with the message "timeout". Today the parameterless overload returns exactly "timeout". If the header insert fails with the same text, the result is again "timeout", and the two cannot be told apart. With the new lines the first reads "Error al insertar el adelanto: timeout" and the second "Error al insertar el header del adelanto: timeout". The original text stays whole at the end, so nothing that is reported now gets lost.

For the search for a free code I want one private method that both overloads call with their transaction code. The open question is how it reports failure. It could return its own Response, but then each overload would have to copy three fields again right after the call, which brings back some of the repetition I am trying to remove. Instead I pass in the Response the overload is already building. The method writes any failure onto it and returns the code, or null when there is none.

That fits what is already there. Both overloads have a check of response.Error straight after the loop. At present it can never be true, because every failing path inside the loop returns directly. With the shared method it becomes the check that stops the chain, so it stays exactly where it is and finally does a job.

A shared helper for copying the failure fields is also tempting, since that three-line pattern appears at every step. I am leaving it alone. The audit calls belong to other repositories and their results are held in var, so a common parameter type would rest on an assumption about what they return. Setting the message after the existing assignments needs nothing beyond members these methods already use.

Inside the shared method, a loop that counts attempts from 1 to 3 replaces the flag, the countdown, the nested test for zero and the continue. A free code returns immediately. Falling out of the loop can only mean that three codes were taken, so the warning sits after it. I keep the last code in a local because that warning quotes it.

Suppose the codes ending in 123 and 124 already have headers and 125 is free. The present counter goes from 3 to 2 to 1, and the third pass sets the flag. In the new loop attempts 1 and 2 find a header and attempt 3 returns the code ending in 125. If 125 is taken as well, the present counter reaches 0 and a warning naming that third code comes back. The new loop ends after attempt 3 and writes the same warning with the same code. Three sequence numbers are consumed either way.

The other exits need the same care. An error from GetSequence is passed on with its own text and no extra prefix, as both copies do today. A missing sequence still gives "No se pudo obtener la secuencia de recibo de adelanto." with MessageType.Error. The shared method has no catch of its own: an exception inside it travels through the await into the overload's existing catch, just as one thrown in the loop does now.

For callers, nothing changes in signatures or in the returned object. The gift card code passes a new payment to one overload, and the layaway code uses both; all of those calls compile as they stand. What the layaway code does notice is longer error text from the parameterless call. If something compares those messages literally it would be affected. That is unlikely for free text ending in a variable part, but it still has to be checked.

The catch block gets "Error finalizando el adelanto:" before its two line breaks, so the exception message, source and stack trace follow in the order they have now. Prefixing a step's message reads ResponseError.Message on the failed response, so that object must exist. The header lookup in the payment-taking overload already relies on this for the same kind of response. For the two audits it probably exists as well, but if it were ever null, the catch would throw too, because that null would already have been copied onto the response.

Some comments have to move along with the code. The file summary says that both overloads call GetSequence up to three times, and the summary of GetHeader says that the finalize methods interpret its non-null result. Both should point to the shared method. The remark about "RA" stays at the call in the parameterless overload, since that is where the value is chosen, and the numbers of the trace go with the loop.

Tests should pin the search first: a free first code, two taken codes followed by a free one, and three taken codes giving a warning with the third code, each through both overloads so the transaction code is covered too. After that, each failing step of the parameterless overload should be forced once, checking that the message begins with its step and ends with the underlying text, and that MessageType is carried over unchanged. A failure of the header lookup should now read the same from either overload.

@@ -1,8 +1,9 @@
 /*
  * Creates advance payment receipts. GetSequence reads the next receivable sequence for the current
  * company and cost center, advances the stored counter at once, and formats a document code from
- * it. Both FinalizeAdvancePayment overloads call GetSequence up to three times until they get a
- * code with no existing header. They then insert the payment, read back its id, insert the header,
+ * it. Both FinalizeAdvancePayment overloads use ReserveDocumentCode, which calls GetSequence up to
+ * three times until it gets a code with no existing header. They then insert the payment, read
+ * back its id, insert the header,
  * and write the user audit and the general audit in that order. Every failure is reported through
  * the returned Response, and the first failing step stops the chain.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Looks up an existing header by the sequence's company, cost center and generated
-        /// DocumentCode plus the transaction code. The finalize methods use a non-null result to
+        /// DocumentCode plus the transaction code. ReserveDocumentCode uses a non-null result to
         /// detect that a generated code is already taken.
         /// </summary>
         public static async Task<Response<AdvancePayment>> GetHeader(AccountsReceivableSequence accountsReceivableSequence, string transactionCode)
@@ -99,8 +100,64 @@
         }
 
         /// <summary>
+        /// Returns a generated document code that has no header yet for the transaction code. On
+        /// failure it writes the error onto the given response and returns null, so callers must
+        /// check response.Error before using the code.
+        /// </summary>
+        private static async Task<string> ReserveDocumentCode(string transactionCode, Response<AdvancePayment> response)
+        {
+            string documentCode = null;
+
+            // Allows at most three attempts, and each one consumes a sequence number through
+            // GetSequence. If codes ending 123 and 124 already exist and 125 is free, the third
+            // attempt returns 125. A third collision ends the loop and gives the warning below.
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                var responseSequence = await GetSequence();
+
+                if (responseSequence.Error)
+                {
+                    response.Error = responseSequence.Error;
+                    response.MessageType = responseSequence.MessageType;
+                    response.ResponseError = responseSequence.ResponseError;
+                    return null;
+                }
+
+                if (responseSequence.ReturnedObject == null)
+                {
+                    response.Error = true;
+                    response.MessageType = MessageType.Error;
+                    response.ResponseError.Message = "No se pudo obtener la secuencia de recibo de adelanto.";
+                    return null;
+                }
+
+                documentCode = responseSequence.ReturnedObject.DocumentCode;
+
+                var responseHeader = await GetHeader(responseSequence.ReturnedObject, transactionCode);
+
+                if (responseHeader.Error)
+                {
+                    response.Error = responseHeader.Error;
+                    response.MessageType = responseHeader.MessageType;
+                    response.ResponseError = responseHeader.ResponseError;
+                    response.ResponseError.Message = "Error al comprobar si el código del adelanto existe: " + responseHeader.ResponseError.Message;
+                    return null;
+                }
+
+                if (responseHeader.ReturnedObject == null)
+                    return documentCode;
+            }
+
+            response.Error = true;
+            response.MessageType = MessageType.Warning;
+            response.ResponseError.Message = $"Ya existe un recibo de adelanto con el código generado [{documentCode}].";
+            return null;
+        }
+
+        /// <summary>
         /// Builds the advance payment from the shared invoiceHeaderTemporary layaway state and
-        /// stores the result back on it.
+        /// stores the result back on it. When a step fails, its error message is prefixed with
+        /// the step's name.
         /// </summary>
         public static async Task<Response<AdvancePayment>> FinalizeAdvancePayment()
         {
@@ -108,64 +165,8 @@
 
             try
             {
-                bool generatedSequence = false;
-                // Allows at most three attempts at a free document code. Each attempt consumes one
-                // sequence number through GetSequence.
-                int sequenceCounter = 3;
-
-                var responseSequence = new Response<AccountsReceivableSequence>();
-
-                // Trace: if codes ending 123 and 124 already exist and 125 is free, the counter
-                // goes 3 → 2 → 1 and the third attempt sets generatedSequence. If a third
-                // collision occurs, the counter hits 0 and a warning is returned instead.
-                while (!generatedSequence && sequenceCounter > 0)
-                {
-                    responseSequence = await GetSequence();
-
-                    if (responseSequence.Error)
-                    {
-                        response.Error = responseSequence.Error;
-                        response.MessageType = responseSequence.MessageType;
-                        response.ResponseError = responseSequence.ResponseError;
-                        return response;
-                    }
-
-                    if(responseSequence.ReturnedObject == null)
-                    {
-                        response.Error = true;
-                        response.MessageType = MessageType.Error;
-                        response.ResponseError.Message = "No se pudo obtener la secuencia de recibo de adelanto.";
-                        return response;
-                    }
-
-                    // The collision check always uses the transaction code "RA" in this overload.
-                    var responseAdvancePayment = await GetHeader(responseSequence.ReturnedObject, "RA");
-
-                    if (responseAdvancePayment.Error)
-                    {
-                        response.Error = responseAdvancePayment.Error;
-                        response.MessageType = responseAdvancePayment.MessageType;
-                        response.ResponseError = responseAdvancePayment.ResponseError;
-                        return response;
-                    }
-
-                    if (responseAdvancePayment.ReturnedObject != null)
-                    {
-                        sequenceCounter--;
-
-                        if (sequenceCounter == 0)
-                        {
-                            response.Error = true;
-                            response.MessageType = MessageType.Warning;
-                            response.ResponseError.Message = $"Ya existe un recibo de adelanto con el código generado [{responseSequence.ReturnedObject.DocumentCode}].";
-                            return response;
-                        }
-
-                        continue;
-                    }
-
-                    generatedSequence = true;
-                }
+                // The collision check always uses the transaction code "RA" in this overload.
+                string documentCode = await ReserveDocumentCode("RA", response);
 
                 if (response.Error)
                     return response;
@@ -173,7 +174,7 @@
                 // The generated code and the server's date-time are written onto
                 // invoiceHeaderTemporary before the AdvancePayment is built from it, so both are
                 // already on the header when that happens.
-                invoiceHeaderTemporary.Layaway.AdvancePaymentCode = responseSequence.ReturnedObject.DocumentCode;
+                invoiceHeaderTemporary.Layaway.AdvancePaymentCode = documentCode;
 
                 // Uses the server's clock rather than the local machine's for the final date-time.
                 var serverDateTime = await GetServerDateTime();
@@ -188,6 +189,7 @@
                     response.Error = responseAdvancePaymentLocal.Error;
                     response.MessageType = responseAdvancePaymentLocal.MessageType;
                     response.ResponseError = responseAdvancePaymentLocal.ResponseError;
+                    response.ResponseError.Message = "Error al insertar el adelanto: " + responseAdvancePaymentLocal.ResponseError.Message;
                     return response;
                 }
 
@@ -219,6 +221,7 @@
                     response.Error = responseAdvancePaymentCentral.Error;
                     response.MessageType = responseAdvancePaymentCentral.MessageType;
                     response.ResponseError = responseAdvancePaymentCentral.ResponseError;
+                    response.ResponseError.Message = "Error al insertar el header del adelanto: " + responseAdvancePaymentCentral.ResponseError.Message;
                     return response;
                 }
 
@@ -231,6 +234,7 @@
                     response.Error = responseUserAudit.Error;
                     response.MessageType = responseUserAudit.MessageType;
                     response.ResponseError = responseUserAudit.ResponseError;
+                    response.ResponseError.Message = "Error al insertar la auditoria de usuario para el adelanto: " + responseUserAudit.ResponseError.Message;
                     return response;
                 }
 
@@ -241,6 +245,7 @@
                     response.Error = responseAudit.Error;
                     response.MessageType = responseAudit.MessageType;
                     response.ResponseError = responseAudit.ResponseError;
+                    response.ResponseError.Message = "Error al insertar la auditoria del adelanto: " + responseAudit.ResponseError.Message;
                     return response;
                 }
 
@@ -255,7 +260,7 @@
                 response.MessageType = MessageType.Error;
                 // The message carries the exception source and stack trace in addition to the
                 // message.
-                response.ResponseError.Message = "\n\n" + e.Message + "\n\nSource: " + e.Source + "\n\nStackTrace: " + e.StackTrace;
+                response.ResponseError.Message = "Error finalizando el adelanto:\n\n" + e.Message + "\n\nSource: " + e.Source + "\n\nStackTrace: " + e.StackTrace;
                 response.ResponseError.Exception = e;
             }
 
@@ -274,66 +279,14 @@
 
             try
             {
-                bool generatedSequence = false;
-                int sequenceCounter = 3;
-
-                var responseSequence = new Response<AccountsReceivableSequence>();
-
-                while (!generatedSequence && sequenceCounter > 0)
-                {
-                    responseSequence = await GetSequence();
-
-                    if (responseSequence.Error)
-                    {
-                        response.Error = responseSequence.Error;
-                        response.MessageType = responseSequence.MessageType;
-                        response.ResponseError = responseSequence.ResponseError;
-                        return response;
-                    }
-
-                    if (responseSequence.ReturnedObject == null)
-                    {
-                        response.Error = true;
-                        response.MessageType = MessageType.Error;
-                        response.ResponseError.Message = "No se pudo obtener la secuencia de recibo de adelanto.";
-                        return response;
-                    }
-
-                    var responseAdvancePayment = await GetHeader(responseSequence.ReturnedObject, advancePayment.TransactionCode);
-
-                    if (responseAdvancePayment.Error)
-                    {
-                        response.Error = responseAdvancePayment.Error;
-                        response.MessageType = responseAdvancePayment.MessageType;
-                        response.ResponseError = responseAdvancePayment.ResponseError;
-                        response.ResponseError.Message = "Error al comprobar si el código del adelanto existe: " + responseAdvancePayment.ResponseError.Message;
-                        return response;
-                    }
-
-                    if (responseAdvancePayment.ReturnedObject != null)
-                    {
-                        sequenceCounter--;
-
-                        if (sequenceCounter == 0)
-                        {
-                            response.Error = true;
-                            response.MessageType = MessageType.Warning;
-                            response.ResponseError.Message = $"Ya existe un recibo de adelanto con el código generado [{responseSequence.ReturnedObject.DocumentCode}].";
-                            return response;
-                        }
-
-                        continue;
-                    }
-
-                    generatedSequence = true;
-                }
+                string documentCode = await ReserveDocumentCode(advancePayment.TransactionCode, response);
 
                 if (response.Error)
                     return response;
 
                 // The caller's object is mutated in place, and the same instance is later returned
                 // in ReturnedObject.
-                advancePayment.DocumentCode = responseSequence.ReturnedObject.DocumentCode;
+                advancePayment.DocumentCode = documentCode;
 
                 var responseAdvancePaymentLocal = await Insert(advancePayment);
 
